In the group punch employee list, a long employee name has nothing that keeps it to one line, so it can wrap and make its row taller than the others, or crowd out the employee number and separator where the row height is fixed. Supervisors scan this list quickly and need every row to look the same. A name too long for the row should stay on one line and end in an ellipsis, with the photo, number and separator keeping their places. Short names should look as they do today, and automation ids must not change.

The cell is a vertical StackLayout that holds a horizontal StackLayout for the employee and a thin separator under it. The horizontal one holds the profile image and then nameAndNumber, a vertical stack with the two labels. Nothing in that arrangement says how much width the text may have. The only hint is StartAndExpand on nameAndNumber, which asks the stack to hand over leftover space.

On the name label, the code sets the text binding, the H4 style and a vertical option, but no line break mode and no line limit. A MAUI Label wraps on words by default and has no maximum number of lines. So unless the H4 style sets either of them, which still has to be checked, a long EmployeeName is free to run onto a second or third line. The number sits directly below it and moves down with every extra line.

What that looks like depends on the list. If rows size themselves, one row stands taller than its neighbours. If the list uses a fixed row height, the extra line takes room from the number and the separator. Neither suits a list that people scan to pick employees, and the row height is probably decided elsewhere on the page, so the cell itself should cope with both.

The smallest answer is to set tail truncation on the label and stop there. I don't think that is enough on its own, because an ellipsis only appears when the label is measured against a real width. A horizontal stack normally measures its children without a width limit, and here only the AndExpand option changes that. MAUI has deprecated those expansion options and recommends a Grid in their place, so I don't want the truncation to rest on them.

I therefore make the employee row a two-column Grid: an Auto column for the image and a Star column for the text. The star column is exactly what remains after the padding, the image and the gap, so the label has a definite limit. Column spacing of 10 replaces the stack spacing of 10, and the padding of 24 by 16 stays. I keep nameAndNumber as a vertical stack, since a vertical stack passes its own width on to its children, and I only swap its options for plain Start and Center.

The outer stack needs the same treatment. Today employeeRow uses FillAndExpand vertically, which lets it take spare height and leaves the separator at the bottom. A Grid with a Star row and an Auto row says that directly: the separator gets its one unit first and the employee row gets the rest. Where the cell is measured without a height limit, a star row sizes to its content, so self-sizing rows still work.

Take a screen 360 units wide. The horizontal padding uses 48, the image 48 and the gap 10, which leaves 254 for the text. With the name "Sam", the present code gives one line with the number under it, and the new layout gives the same at the same left edge. With a sixty-character name that needs more than 254 units, the present label can wrap and push the number down. The new one stays on a single line, ends in an ellipsis, and the number remains directly below.

I considered allowing two lines before cutting, which would show more of the name. Rows would then still differ in height, which is the very thing I want to stop. Truncation does mean that two long names with the same beginning can look alike, but the employee number underneath tells them apart. For that same reason I leave the number label without truncation: a shortened number would be misleading.

Truncation is purely visual. The Text property keeps the full EmployeeName, and I leave the automation id bindings alone, so UI tests that look up a row by its id still find it. I set the line break mode and the line limit after the style is assigned, and as local values they take precedence over anything H4 might specify. The page is registered as a route and for navigation with its view model, and none of that is affected, because the method still returns a ViewCell. The comment at the top describes the cell as a vertical stack with a horizontal row, so it has to change too.

A test can build a cell, give it a binding context with a short and then a very long name, and check that the name label has tail truncation and a limit of one line while its Text is still complete. It should also check that the image and text are in columns 0 and 1 and the separator is in row 1. The ellipsis itself and the equal row heights are best checked on a device, with a narrow screen and a large font size, since those depend on platform text measurement.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the list cell for one employee: a ViewCell holding a vertical stack with a
- * horizontal row (a circular profile image, then name and number labels) and a separator below it.
+ * Builds in code the list cell for one employee: a ViewCell holding a grid with the employee row
+ * (a circular profile image, then name and number labels) and a separator below it. The name is
+ * kept to one line and ends in an ellipsis when it is too long for the row.
  * The labels take their text and automation ids from bindings, so they show data only once the
  * list gives the cell a binding context. Styles and the separator colour are looked up in
  * Application.Current.Resources, so those keys must exist when the method runs.
@@ -24,18 +25,28 @@
 			{
 				var view = new ViewCell();
 
-				var stackLayout = new StackLayout
+				// The employee row takes all the height that the separator does not need.
+				var cellGrid = new Grid
 				{
-					Spacing = 0d
+					RowSpacing = 0d,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Auto }
+					}
 				};
 
-				var employeeRow = new StackLayout
+				// The star column limits the text to the width left beside the image, so a long
+				// name has a definite edge to be cut at.
+				var employeeRow = new Grid
 				{
 					Padding = new Thickness(24d, 16d),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 10d,
-					VerticalOptions = LayoutOptions.FillAndExpand
+					ColumnSpacing = 10d,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
 
 				// Downsampling to 48 by 48 matches the requested size, so large photos are decoded
@@ -64,14 +75,15 @@
 				circleTransformation.BorderSize = 15d;
 				// The transformation crops the image to a circle with a light border.
 				profileImage.Transformations.Add(circleTransformation);
+				Grid.SetColumn(profileImage, 0);
 				employeeRow.Children.Add(profileImage);
 
 				var nameAndNumber = new StackLayout
 				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					HorizontalOptions = LayoutOptions.Start,
 					Orientation = StackOrientation.Vertical,
 					Spacing = 0d,
-					VerticalOptions = LayoutOptions.CenterAndExpand
+					VerticalOptions = LayoutOptions.Center
 				};
 
 				var lblName = new Label();
@@ -80,7 +92,11 @@
 				lblName.SetBinding(Element.AutomationIdProperty, new Binding("EmployeeName", stringFormat: "EmpName {0}"));
 				lblName.Style = (Style)Application.Current.Resources["H4"];
 				lblName.SetBinding(Label.TextProperty, new Binding("EmployeeName"));
-				lblName.VerticalOptions = LayoutOptions.FillAndExpand;
+				// One line only, so that a long name neither makes the row taller nor pushes the
+				// number down. Text still holds the full name.
+				lblName.LineBreakMode = LineBreakMode.TailTruncation;
+				lblName.MaxLines = 1;
+				lblName.VerticalOptions = LayoutOptions.Fill;
 				nameAndNumber.Children.Add(lblName);
 
 				var lblEmpid = new Label();
@@ -90,22 +106,25 @@
 				lblEmpid.SetBinding(Element.AutomationIdProperty, new Binding("EmployeeUid", stringFormat: "EmpId {0}"));
 				lblEmpid.Style = (Style)Application.Current.Resources["Body_Regular"];
 				lblEmpid.SetBinding(Label.TextProperty, new Binding("EmployeeNumber"));
-				lblEmpid.VerticalOptions = LayoutOptions.FillAndExpand;
+				lblEmpid.VerticalOptions = LayoutOptions.Fill;
 				nameAndNumber.Children.Add(lblEmpid);
 
+				Grid.SetColumn(nameAndNumber, 1);
 				employeeRow.Children.Add(nameAndNumber);
-				stackLayout.Children.Add(employeeRow);
+				Grid.SetRow(employeeRow, 0);
+				cellGrid.Children.Add(employeeRow);
 
 				// A one-unit-high, full-width line that separates this row from the next.
 				var separatorView = new ContentView
 				{
 					BackgroundColor = (Color)Application.Current.Resources["Gray100"],
 					HeightRequest = 1d,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					HorizontalOptions = LayoutOptions.Fill
 				};
-				stackLayout.Children.Add(separatorView);
+				Grid.SetRow(separatorView, 1);
+				cellGrid.Children.Add(separatorView);
 
-				view.View = stackLayout;
+				view.View = cellGrid;
 				return view;
 			}
 		}
